In the PowerPoint energy table, the rule for which energies get a row is written out eight times: once per group when the rows are counted and once per group when they are filled. If any copy drifts from its partner, the slide ends up with blank rows or the fill runs past the end of the table. The rule should exist in one place that both passes follow, and the four groups should share the way their entry rows are written. The finished table must stay exactly as it is: same rows, order, number format and bar colours.

The table is built in two passes because it is created at its final size. The first pass works out how many rows are needed, the second writes into them. The arrangement only holds if both passes agree, entry by entry, on what deserves a row. The comment at the top admits this: both passes must use the same skip threshold, or rows are left empty or run past the table.

Nothing in the code enforces that agreement. Each of the four groups has a counting loop with the test `ke.Value < 0.000000000001`, and each has a filling loop with the same literal typed again. That makes eight copies of a constant with eleven zeros after the decimal point, which is hard to compare by eye. One zero too few in one copy would look fine in review.

The failure depends on which copy moves. Suppose someone raises the kinetic threshold to 1e-9 in the filling loop only, and a kinetic entry has the value 5e-10. Counting reserves a row for it and filling skips it, so the table ends with a blank row. If only the counting loop is raised, filling asks `tbl.Cell` for a row that was never reserved, and that probably surfaces as an interop error in the middle of building the slide.

The filling loops repeat more than the test. Each one puts `ke.Comment` in the first column, the formatted value in the second and, when `bIncludeBars` is set, calls `DrawCellBar` for column 3. The only differences between the four are the collection and the colour: green, blue, orange and light blue. That is one routine with two varying arguments, so I want it written once.

The core of the change is a small predicate, `IsListedEnergy`, backed by the constant `MinListedEnergy`. `CountEnergyRows` uses it to say how many rows a group's entries need, and `WriteEnergyRows` uses it to decide which entries to write. Changing the threshold then means touching one number, and counting and filling follow together.

I phrase the predicate as the negation of the present test, `!(entry.Value < MinListedEnergy)`, and not as `>=`. For ordinary numbers the two are equivalent, but they differ for NaN. Today a NaN value is not below the threshold, so it is counted and written; with `>=` it would silently vanish from the table. A value that is not a number is something the user should probably see, and in any case this work should not alter which rows appear.

Take a potential group with entries 2.5, 0.4 and 5e-13. In the present counting pass, the group row advances `iRow` by one, the first two entries advance it by two more, and the third is skipped. Together with the heading row that gives four rows, as in the example in the comment at the start of `CreateEnergyTable`. With the new lines the group row still adds one and `CountEnergyRows` returns 2, so the total is again four.

On the filling side, the potential group row sits in row 2 and its entries begin at row 3. Today 2.5 goes to row 3 and 0.4 to row 4, and `iRow` is left at 5. `WriteEnergyRows` receives 3, writes the same two rows, and returns 5, which the caller assigns back to `iRow` so the next group continues from there. An entry of exactly 1e-12 is not below the limit and keeps its row in both versions, while zero and negative values get none.

I considered selecting the entries once into a list and letting both passes walk that list. It would make disagreement impossible even if a collection changed between passes. However, it keeps entry objects alive between the passes and changes when the collections are enumerated, and these are dynamic objects that probably come from another application. Sharing the rule removes the hazard that is actually present in the code without relying on how those collections behave.

I also considered moving the whole group, including its name and bold `Sum`, into the shared routine. I leave the group row where it is. It carries no threshold, it is a single row that both passes handle under the same `Count > 0` check, and it belongs next to the group's own resource text. A group whose entries are all too small therefore still shows its group row: `CountEnergyRows` returns 0 and `WriteEnergyRows` hands back the row it was given.

The collections are `dynamic`, so calls that take them are bound at run time. The results are assigned to an `int` directly, which C# converts implicitly, and I avoid LINQ extension methods because they do not resolve on a dynamic receiver. `CountEnergyRows` and `IsListedEnergy` need no instance and are static. `WriteEnergyRows` stays an instance method because it calls `DrawCellBar`, which may well be one.

The number format stays with the caller. The group rows use `valFormat` for their `Sum`, so I hand the same variable to `WriteEnergyRows` instead of introducing a second format string that could diverge. The cast of the value to `float` for the bar is kept as it is, and so is the condition that bars are only drawn when asked for. Since the writing is shared, the colour becomes an argument, and the remark about each group's colour stays beside the call that chooses it.

The signature of `CreateEnergyTable` does not move. The PowerPoint tests call it with a slide, a title, a mode, a document and `true`, and that call compiles and behaves as before. The Word add-in has its own method of the same name with different parameters, and I leave it alone. The top comment does need rewording, because the threshold is no longer something the two passes must each remember; what remains to be kept in step is the order of the groups.

A test should pin the agreement between the passes rather than the helpers themselves. A mode with entries of 2.5, 0.4, exactly 1e-12, 5e-13, zero and a negative value in each group would show that the row count equals the number of rows holding text, and that only the first three appear. A second case with a group made solely of tiny values should give just its group row, and a run with bars should check that each group keeps its colour in column 3.

@@ -3,9 +3,9 @@
  * kinetic, loss and added. It works in two passes. The first counts the rows so the table can be
  * created at its final size. The second fills it, starting after the heading row. Each non-empty
  * group gets a row with its name and its Sum in bold, then one row per entry whose value reaches
- * 1e-12. A third column of coloured bars is added when bIncludeBars is set. Both passes must use
- * the same group order and the same skip threshold, or rows will be left empty or run past the
- * table.
+ * 1e-12. A third column of coloured bars is added when bIncludeBars is set. Both passes ask
+ * IsListedEnergy whether an entry gets a row, so they always agree on the threshold. They must
+ * still use the same group order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +18,47 @@
 {
     partial class Importer
     {
+
+        // Entries below this value, including zero and negative values, get no row.
+        private const double MinListedEnergy = 0.000000000001;
+
+        // The only place that decides whether an entry gets a row. Written as a negation so that
+        // a NaN value is still listed.
+        private static bool IsListedEnergy(dynamic entry)
+        {
+            return !(entry.Value < MinListedEnergy);
+        }
+
+        // Number of rows that WriteEnergyRows fills for the same collection.
+        private static int CountEnergyRows(dynamic energies)
+        {
+            int count = 0;
+            foreach (var ke in energies)
+            {
+                if (IsListedEnergy(ke)) count++;
+            }
+            return count;
+        }
+
+        // Writes one row per listed entry, starting at iRow, and returns the next free row.
+        private int WriteEnergyRows(Slide slide, Microsoft.Office.Interop.PowerPoint.Table tbl, int iRow,
+            dynamic energies, string valFormat, Color barColor, bool bIncludeBars)
+        {
+            foreach (var ke in energies)
+            {
+                if (!IsListedEnergy(ke)) continue;
+                // The comment goes in column 1 and the value in column 2.
+                tbl.Cell(iRow, 1).Shape.TextFrame.TextRange.Text = ke.Comment;
+                tbl.Cell(iRow, 2).Shape.TextFrame.TextRange.Text = ke.Value.ToString(valFormat);
+                if (bIncludeBars)
+                {
+                    // The bar goes in column 3 of the current row.
+                    DrawCellBar(slide, tbl, iRow, 3, (float)ke.Value, barColor);
+                }
+                iRow++;
+            }
+            return iRow;
+        }
 
         public void CreateEnergyTable(Slide slide, string title, dynamic f, dynamic model, bool bIncludeBars)
         {
@@ -38,40 +79,22 @@
             if (potentialEnergies.Count > 0)
             {
                 iRow++;
-                foreach (var ke in potentialEnergies)
-                {
-                    // Entries below 1e-12, including zero and negative values, get no row. The
-                    // same test appears in the fill pass below.
-                    if (ke.Value < 0.000000000001) continue;
-                    else iRow++;
-                }
+                iRow += CountEnergyRows(potentialEnergies);
             }
             if (kineticEnergies.Count > 0)
             {
                 iRow++;
-                foreach (var ke in kineticEnergies)
-                {
-                    if (ke.Value < 0.000000000001) continue;
-                    else iRow++;
-                }
+                iRow += CountEnergyRows(kineticEnergies);
             }
             if (lossEnergies.Count > 0)
             {
                 iRow++;
-                foreach (var ke in lossEnergies)
-                {
-                    if (ke.Value < 0.000000000001) continue;
-                    else iRow++;
-                }
+                iRow += CountEnergyRows(lossEnergies);
             }
             if (addedEnergies.Count > 0)
             {
                 iRow++;
-                foreach (var ke in addedEnergies)
-                {
-                    if (ke.Value < 0.000000000001) continue;
-                    else iRow++;
-                }
+                iRow += CountEnergyRows(addedEnergies);
             }
 
             // Creates the table with the counted rows; the third column exists only when bars are
@@ -99,25 +122,8 @@
                 tbl.Cell(iRow, 2).Shape.TextFrame.TextRange.Font.Bold = Core.MsoTriState.msoTrue;
                 tbl.Cell(iRow, 2).Shape.TextFrame.TextRange.Text = potentialEnergies.Sum.ToString(valFormat);
                 iRow++;
-                foreach (var ke in potentialEnergies)
-                {
-                    if (ke.Value < 0.000000000001) continue;
-                    else
-                    {
-                        // Resets to column 1 for each entry row: the comment goes in column 1 and
-                        // the value in column 2.
-                        iCol = 1;
-                        tbl.Cell(iRow, iCol++).Shape.TextFrame.TextRange.Text = ke.Comment;
-                        tbl.Cell(iRow, iCol++).Shape.TextFrame.TextRange.Text = ke.Value.ToString(valFormat);
-                        if (bIncludeBars)
-                        {
-                            // The bar goes in column 3 of the current row. The value is cast to
-                            // float, and each group uses its own colour.
-                            DrawCellBar(slide, tbl, iRow , 3, (float)ke.Value, Color.Green);
-                        }
-                        iRow++;
-                    }
-                }  
+                // Each group uses its own bar colour; potential entries are drawn in green.
+                iRow = WriteEnergyRows(slide, tbl, iRow, potentialEnergies, valFormat, Color.Green, bIncludeBars);
             }
 
             if (kineticEnergies.Count > 0)
@@ -126,23 +132,8 @@
                 tbl.Cell(iRow, 2).Shape.TextFrame.TextRange.Font.Bold = Core.MsoTriState.msoTrue;
                 tbl.Cell(iRow, 2).Shape.TextFrame.TextRange.Text = kineticEnergies.Sum.ToString(valFormat);
                 iRow++;
-                foreach (var ke in kineticEnergies)
-                {
-                    if (ke.Value < 0.000000000001) continue;
-                    else
-                    {
-                        iCol = 1;
-                        tbl.Cell(iRow, iCol++).Shape.TextFrame.TextRange.Text = ke.Comment;
-                        tbl.Cell(iRow, iCol++).Shape.TextFrame.TextRange.Text = ke.Value.ToString(valFormat);
-                        if (bIncludeBars)
-                        {
-                            // Kinetic entries are drawn in blue, using the same row and column
-                            // scheme as the potential group.
-                            DrawCellBar(slide, tbl, iRow , 3, (float)ke.Value, Color.Blue);
-                        }
-                        iRow++;
-                    }
-                }
+                // Kinetic entries are drawn in blue.
+                iRow = WriteEnergyRows(slide, tbl, iRow, kineticEnergies, valFormat, Color.Blue, bIncludeBars);
             }
 
             if (lossEnergies.Count > 0)
@@ -151,22 +142,8 @@
                 tbl.Cell(iRow, 2).Shape.TextFrame.TextRange.Font.Bold = Core.MsoTriState.msoTrue;
                 tbl.Cell(iRow, 2).Shape.TextFrame.TextRange.Text = lossEnergies.Sum.ToString(valFormat);
                 iRow++;
-                foreach (var ke in lossEnergies)
-                {
-                    if (ke.Value < 0.000000000001) continue;
-                    else
-                    {
-                        iCol = 1;
-                        tbl.Cell(iRow, iCol++).Shape.TextFrame.TextRange.Text = ke.Comment;
-                        tbl.Cell(iRow, iCol++).Shape.TextFrame.TextRange.Text = ke.Value.ToString(valFormat);
-                        if (bIncludeBars)
-                        {
-                            // Loss entries are drawn in orange.
-                            DrawCellBar(slide, tbl, iRow , 3, (float)ke.Value, Color.Orange);
-                        }
-                        iRow++;
-                    }
-                }
+                // Loss entries are drawn in orange.
+                iRow = WriteEnergyRows(slide, tbl, iRow, lossEnergies, valFormat, Color.Orange, bIncludeBars);
             }
 
             if (addedEnergies.Count > 0)
@@ -175,22 +152,8 @@
                 tbl.Cell(iRow, 2).Shape.TextFrame.TextRange.Font.Bold = Core.MsoTriState.msoTrue;
                 tbl.Cell(iRow, 2).Shape.TextFrame.TextRange.Text = addedEnergies.Sum.ToString(valFormat);
                 iRow++;
-                foreach (var ke in addedEnergies)
-                {
-                    if (ke.Value < 0.000000000001) continue;
-                    else
-                    {
-                        iCol = 1;
-                        tbl.Cell(iRow, iCol++).Shape.TextFrame.TextRange.Text = ke.Comment;
-                        tbl.Cell(iRow, iCol++).Shape.TextFrame.TextRange.Text = ke.Value.ToString(valFormat);
-                        if (bIncludeBars)
-                        {
-                            // Added entries are drawn in light blue.
-                            DrawCellBar(slide, tbl, iRow, 3, (float)ke.Value, Color.LightBlue);
-                        }
-                        iRow++;
-                    }
-                }
+                // Added entries are drawn in light blue.
+                iRow = WriteEnergyRows(slide, tbl, iRow, addedEnergies, valFormat, Color.LightBlue, bIncludeBars);
             }
             // Selects the new table, replacing whatever was selected before.
             shp.Select(Core.MsoTriState.msoTrue);
